Path of Thorns creates one spawn for every point it is given, even when several points resolve to the same or nearly the same allowed position, so thorns can pile up on one spot. Skill authors should be able to set a minimum distance between thorns of one cast through an optional `MinThornSpacing=<distance>` skill command. Skills without that command must behave as they do now.

Today `Activate` walks over `points`, adds each one to `skillPos` and calls `CreateSpawn` with `GetClosestPossiblePos(item)`. Nothing compares the resulting positions with each other. When two points lie next to each other, or when two blocked points are moved to the same allowed position, the cast creates two spawns on one spot. Every spawn carries its own damage and root through its bind script, so a target standing there is probably hit once per stacked thorn, and the path looks shorter than the number of points suggests.

I want this to be an option, because stacking may be something existing skills are balanced around. `Initialize` already receives `commands` and only forwards them to the base, which makes it the natural place to read a script setting. The alternative is one more `CustomizationValue` index, but those values look like per-hero customization, and I would have to check what an undefined index returns. A named `MinThornSpacing=` prefix does not depend on the position of the other entries, so command arrays that lack it leave the spacing at zero. I still have to check that the base `Initialize` tolerates an entry it does not know.

The comparison has to use the adjusted position and not the raw point, since the adjustment itself can bring thorns together. I therefore resolve the position once, compare it with the positions already used in this cast, and skip the point if any of them is closer than the spacing. Take raw points (0,0,0), (0.5,0,0) and (2,0,0), all of them allowed as they stand. The present loop creates three spawns. With `MinThornSpacing=1` the second is 0.5 from the first and is skipped, while the third is 2 away and is created, so two spawns remain. Without the command all three are created as before.

The strict less-than matters at the edges. With a spacing of zero, two identical positions are at distance 0, which is not below 0, so both still spawn and the default is unchanged. A distance exactly equal to the spacing is also accepted. The first point is always placed, because there is nothing to compare it with. `skillPos` still adds up every raw point, including the skipped ones, so the sound position does not shift with the option. The number is parsed with the invariant culture, so that `1.5` means the same on every player's machine; a value that does not parse logs an error and leaves the spacing at zero.

The header comment promises a spawn for each given point, so it needs a sentence about the exception. `ScriptableSkillManager` registers the class under "PathOfThorns" by its type, and neither the name nor the way it is constructed changes. A test should pin down three things: the three-point example with and without the command, two points that resolve to one position at zero spacing, and a malformed value that falls back to one spawn per point.

@@ -2,8 +2,12 @@
  * Skill script that creates a spawn at the closest allowed position for each given point and plays
  * one thorns sound at the points' average. Each spawn's callback hands this skill's damage and
  * root customization to the spawn's PathOfThornsBind script, which does the hitting.
+ * With the optional command "MinThornSpacing=<distance>", points whose spawn would land closer
+ * than that to an earlier spawn of the same cast get no spawn.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Assets._Controllable;
 using Assets._Controllable.BasicEntity;
@@ -20,9 +24,25 @@
         float customRange;
         #endregion
 
+        const string MinThornSpacingCommand = "MinThornSpacing=";
+        // Zero keeps one spawn per point.
+        float minThornSpacing;
+
         public override void Initialize(String[] commands, Skill skillParent)
         {
             base.Initialize(commands, skillParent);
+
+            minThornSpacing = 0;
+            if (commands == null)
+                return;
+            foreach (var command in commands)
+            {
+                if (command == null || !command.StartsWith(MinThornSpacingCommand, StringComparison.Ordinal))
+                    continue;
+                var value = command.Substring(MinThornSpacingCommand.Length);
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out minThornSpacing))
+                    Debug.LogError("PathOfThorns got invalid spacing: " + command);
+            }
         }
         public override void PostInitialize()
         {
@@ -37,12 +57,18 @@
         public override bool Activate(Vector3[] points)
         {
             Vector3 skillPos = Vector3.zero;
+            var usedPositions = new List<Vector3>();
             foreach (var item in points)
             {
                 skillPos += item;
+                // Compares adjusted positions, since the adjustment can bring thorns together.
+                Vector3 spawnPos = GetClosestPossiblePos(item);
+                if (usedPositions.Exists(p => Vector3.Distance(p, spawnPos) < minThornSpacing))
+                    continue;
+                usedPositions.Add(spawnPos);
                 Singleton<SpawnManager>.instance.CreateSpawn(
                     skillParent,
-                    GetClosestPossiblePos(item),
+                    spawnPos,
                     String.Empty,
                     OnSpawn);
             }
